A level record remembers the transform, layer name and load state it was baked with, but not its original layer tag. The only reset advice is to copy the transform back by hand. A record that has been moved to another layer therefore cannot be returned fully to its baked state.

Tools should be able to put a record back to its baked transform, layer and load state in one step, and to ask whether it has drifted from that state. Nodes without a complete baked state must be left untouched. Reparenting and visibility stay with the caller.

StampRecordNode writes two kinds of values on a record: current ones that may change while someone works on the level, and base ones that are meant to stay as they were baked. On the base side it stores BaseTransformMeta, BaseLayerNameMeta and BaseLoadStateMeta. The layer tag has no base copy, although a layer is described by both a name and a tag. Once LayerTagMeta is overwritten, the baked tag is gone from the node.

The second gap is that nothing here uses the base values together. The summary of TryGetBaseTransform tells the reader to set the node's Transform to the base transform, which covers one of the values and says nothing about the layer or load state. Anyone who follows it gets a record in its old position that still belongs to the new layer. The comment in StampRecordNode already talks about a reset restoring the same layer, so the intent exists and only the means are missing.

Take a record stamped with origin (0, 10, 0), layer name "DefaultLayer" and an empty tag. A user drags it to (0, 12, 0) and assigns it to a layer "Night" with tag "id_00000001". Under the present lines the documented reset brings the origin back to (0, 10, 0), while the layer stays "Night". A careful caller can also copy the base layer name back, but then the record claims "DefaultLayer" with tag "id_00000001", a pair that was never stamped. With the new lines, DiffersFromBase returns true for that record, and ResetToBase restores the origin, the name "DefaultLayer", the tag "id_5A4CBED4" and the stamped load state. After that DiffersFromBase returns false.

The first step is therefore to store the missing value. I add BaseLayerTagMeta beside BaseLayerNameMeta and write it in StampRecordNode with the same fallback as the current tag. The fallback matters: if the base copy kept an empty string while the current tag held the default, a freshly stamped record would count as changed, and a reset would blank its tag. The comment that points to the base copy by line number cannot stay either, since the position shifts, so it now simply says the copy is below.

I considered deriving the tag from the layer name at reset time, by looking for a container with the same name. That depends on such a container still being in the tree, and it turns a plain restore into a search. Storing one more string at stamping time is simpler, and it follows the pattern the other base values already use.

Both operations start from the same private check, TryGetBaseState, which wants the base transform and all three base layer values. I make it all or nothing on purpose. A node stamped without a base tag, for instance one restored from a scene stored earlier, would otherwise get its old layer name next to its current tag, which is exactly the mismatch I want to avoid. For such a node ResetToBase returns false and changes nothing, and DiffersFromBase returns false because there is no full state to compare with. A null node takes the same path, as does a child node that carries no metadata of its own.

ResetToBase assigns the stored transform directly to node.Transform. That agrees with the existing advice and with how records are stamped today, since the entity and marker code passes node.Transform as the base. The value is therefore relative to the parent. If a caller has reparented the record under a node with a different transform, it should move the record back first. I say in the summary that parent and visibility are left alone, because moving nodes between containers depends on how the scene is arranged, and that is a decision for the caller.

For the comparison I use IsEqualApprox on the transforms instead of exact equality, so rounding from a gizmo or from a matrix round trip does not mark a record as changed. The layer values are compared as strings, which is how they are stamped. If a current key has been removed while its base remains, that counts as a difference, and a reset writes it back.

Existing callers keep compiling, because no signature changes and the current values are written as before. What they can notice is one extra entry, gdb_base_layer_tag, on each stamped record. Code that lists every meta key on a node would see it; whether any such code exists still has to be checked, though I think it unlikely.

A test should stamp a node with an empty layer name and tag and assert that it does not differ from its base. It should then change the transform, name, tag and load state one at a time, expect a difference each time, and check that a reset restores all four. A last case should remove the base tag from a moved node and assert that the reset returns false with the transform and layer name unchanged.

@@ -63,6 +63,13 @@
         public const string BaseLayerNameMeta = "gdb_base_layer_name";
 
         /// <summary>
+        /// The original layer tag this record was baked with. Belongs to
+        /// BaseLayerNameMeta: the two identify one layer and are only
+        /// meaningful together.
+        /// </summary>
+        public const string BaseLayerTagMeta = "gdb_base_layer_tag";
+
+        /// <summary>
         /// The original save-layer load state when this record was
         /// baked. Used by the transform-reset feature to know whether
         /// the node should start out visible.
@@ -162,7 +169,7 @@
             node.SetMeta(RecordHashMeta, (long)recordHash);
             node.SetMeta(ParentHashMeta, (long)parentHash);
             node.SetMeta(EntityNameMeta, entityName ?? string.Empty);
-            // An empty layer name falls back to "DefaultLayer". The base copy at 169 uses the same
+            // An empty layer name falls back to "DefaultLayer". The base copy below uses the same
             // fallback, so a reset restores the same layer.
             node.SetMeta(LayerNameMeta, string.IsNullOrEmpty(layerName) ? "DefaultLayer" : layerName);
             // An empty tag gets a fixed default tag that is paired with the "DefaultLayer"
@@ -173,6 +180,8 @@
             node.SetMeta(SourceDbMeta, string.IsNullOrEmpty(sourceDb) ? SourceDbLevel : sourceDb);
             node.SetMeta(BaseTransformMeta, baseRegionTransform);
             node.SetMeta(BaseLayerNameMeta, string.IsNullOrEmpty(layerName) ? "DefaultLayer" : layerName);
+            // Same fallback as the current tag, so a fresh record does not differ from its base.
+            node.SetMeta(BaseLayerTagMeta, string.IsNullOrEmpty(layerTag) ? "id_5A4CBED4" : layerTag);
             // The base load state starts equal to the current load state. Only the current value
             // is meant to change after stamping.
             node.SetMeta(BaseLoadStateMeta, loadState.ToXmlAttribute());
@@ -287,7 +296,8 @@
         /// Reads the stored region-import transform of the node. Returns
         /// false (and the identity transform) when none is stored.
         ///
-        /// To reset to base: set `node.Transform = BaseTransform`.
+        /// To reset only the transform: set `node.Transform = BaseTransform`.
+        /// To reset the layer and load state as well, use ResetToBase.
         /// </summary>
         public static bool TryGetBaseTransform(Node node, out Transform3D baseTransform)
         {
@@ -304,6 +314,50 @@
             }
             baseTransform = Transform3D.Identity;
             return false;
+        }
+
+        /// <summary>
+        /// True when the record's transform, layer or load state no longer
+        /// matches its baked state. False for nodes without a complete base
+        /// state, because there is nothing to compare with.
+        /// </summary>
+        public static bool DiffersFromBase(Node3D node)
+        {
+            if (!TryGetBaseState(node, out var baseTransform)) return false;
+            return !node.Transform.IsEqualApprox(baseTransform)
+                || MetaDiffers(node, LayerNameMeta, BaseLayerNameMeta)
+                || MetaDiffers(node, LayerTagMeta, BaseLayerTagMeta)
+                || MetaDiffers(node, LayerLoadStateMeta, BaseLoadStateMeta);
+        }
+
+        /// <summary>
+        /// Restores the record's baked transform, layer and load state.
+        /// Returns false and leaves the node untouched when its base state is
+        /// incomplete. The node's parent and visibility are not changed.
+        /// </summary>
+        public static bool ResetToBase(Node3D node)
+        {
+            if (!TryGetBaseState(node, out var baseTransform)) return false;
+            node.Transform = baseTransform;
+            node.SetMeta(LayerNameMeta, node.GetMeta(BaseLayerNameMeta));
+            node.SetMeta(LayerTagMeta, node.GetMeta(BaseLayerTagMeta));
+            node.SetMeta(LayerLoadStateMeta, node.GetMeta(BaseLoadStateMeta));
+            return true;
+        }
+
+        private static bool TryGetBaseState(Node3D node, out Transform3D baseTransform)
+        {
+            // All or nothing: a partial restore could pair a layer name with another layer's tag.
+            return TryGetBaseTransform(node, out baseTransform)
+                && node.HasMeta(BaseLayerNameMeta)
+                && node.HasMeta(BaseLayerTagMeta)
+                && node.HasMeta(BaseLoadStateMeta);
+        }
+
+        private static bool MetaDiffers(Node node, string currentKey, string baseKey)
+        {
+            return !node.HasMeta(currentKey)
+                || node.GetMeta(currentKey).AsString() != node.GetMeta(baseKey).AsString();
         }
 
         /// <summary>
